The example can tap the screen with "click", but it has no command for a swipe. The only way to drag is a chain of "down", "move" and "up" lines. These take y as the engine gives it, while "click" counts y from the top. Each one jumps straight to its point in a single frame, and the release gets no trailing frame. I want one command that presses at a point, slides to a second point over a chosen number of frames and lets go. It should count y the same way "click" does and finish the same way, so a flick can be played back on one line.

Run splits a line into words and dispatches on the first one. Touch input comes in two styles. "down", "move" and "up" each call Input.SetTouch with one phase and the coordinates exactly as typed, then run one frame. "click" does its own thing: it flips y with Screen.height - number(2), so "click 640 100" lands at y 700 on the 800-pixel screen. It presses, runs a frame, releases, runs a frame, and then runs one more frame. The comment there explains why the extra frame matters: a coroutine started during a frame only steps again in a later frame, and a new behaviour only gets Start in the next frame.

That leaves a gap for anything that is not a tap. The game tags a Ball and has a Goal, so it very likely reads swipes, and a swipe is a press, a run of Moved phases across several frames, and a release. Today a user has to write it as "down 640 100", then "move 640 500", then "up 640 500". That chain has three problems. The numbers are in engine y, unlike "click", so a point read off the screen the way click wants it has to be flipped by hand. The whole movement happens in one Moved frame, so a script that measures distance per frame sees one big jump instead of a slide. And "up" is followed by only the one frame it runs itself, so whatever the release starts has not run when the command ends. That is exactly what click's extra frame exists to avoid.

The command I want is "drag x1 y1 x2 y2" with an optional fifth word for the number of steps. It presses at the first point and moves in equal steps to the second, one frame per step. Then it releases at the second point and runs click's extra frame. Both points count y from the top, the same as click.

The flip of y and the frame after each touch are now needed in two places, so I am moving them into a small static helper that sets the touch with Screen.height - y and calls Host.Frame. Click is rewritten on top of it: Touch with Began, Touch with Ended, then the extra Host.Frame. The sequence of calls does not change. It is still SetTouch Began at the flipped point, a frame, SetTouch Ended at the flipped point, a frame, and one more frame, so every existing click behaves exactly as before. The drag itself also goes into a static method beside it, so the switch case only parses words and checks the step count.

I also considered making drag a loop over "down", "move" and "up" by calling Run recursively with built strings. That would format floats back into text only to parse them again. It would also take y unflipped, which is the very inconsistency I am trying to avoid. Another option is adding a flipped variant of "move" and leaving the sequencing to the user. That still costs one line per step and still leaves out the trailing frame, so I prefer the single command.

For the step points, the intermediate positions are x1 + (x2 - x1) * i / steps and the same for y, for i from 1 to steps - 1. After the loop, a last Moved is sent at (x2, y2) itself, not at the interpolated value for i equal to steps. Float rounding could leave x1 + (x2 - x1) a hair away from x2, and the release should happen exactly where the last move ended. So steps is always the number of Moved frames, and the last one is exact.

The default step count is five. That is a short, visible slide without a long run of frames for a simple swipe. The count is parsed with int.Parse under the invariant culture, like the floats. A count below one gets a printed message, "drag needs at least one step", and the command returns without touching anything. Zero steps would still send one Moved at the end point, the same as a count of one, and a negative count makes no sense. I am not capping large counts, because a slow drag over many frames is something a user may well want. The four coordinates still go through number, so a missing coordinate throws IndexOutOfRangeException and a non-number throws FormatException, as for every other command. A step count of "2.5" throws FormatException from int.Parse, and I am noting in that comment that the count must be a whole number.

The guard ahead of the switch does not need to change. "drag" is not a substring of "hit bump send show", so even though the first coordinate ends up in a[1] and GameObject.Find("640") returns null, the guard never rejects a drag for naming no object. The ball test only concerns "hit" and "bump". Drag runs whether or not a ball exists, just like click.

Here is a worked example. "drag 640 700 640 300" today prints "unknown command: drag". With the change, it touches Began at engine (640, 100) and runs a frame. It then moves through top-counted y 620, 540, 460 and 380 and ends its moves at 300, which in engine y are 180, 260, 340, 420 and 500. Each of those has its own frame. It then releases at engine (640, 500) and runs one extra frame, eight frames in all. Since Host.Frame very likely advances a fixed time step, the speed a script computes follows from the step count: five steps of 80 pixels each here, or one 400-pixel step with "drag 640 700 640 300 1". Another example, "drag 640 700 640 300 0", prints "drag needs at least one step" and runs no frame.

Comments have to follow the code. The class summary now says which commands count y from the top and which pass it through. The comment above "down", "move" and "up" says click and drag flip y, not only click. The header still points at README.md for the command list. That file is outside this change and will probably need a line for drag as well.

Callers that run commands one at a time through Commands.Run see nothing new unless they send "drag". Run keeps its signature, and "click" produces the same touches and frames. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin a few things down. "drag" with no step count produces exactly five Moved phases before the Ended. The last Moved and the Ended are both at the flipped end point, not an interpolated neighbour. A step count of 1 gives a single Moved straight at the end point. A count of 0 prints the message and leaves the scene untouched. A click before and after the change should still produce the same trace of phases and frames, since that rewrite is meant to be behaviour-neutral.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each command is one line of words split on spaces: the first word names the command and the rest
 /// are its arguments, and every command after the first load is run against whatever scene is open
-/// at the time.
+/// at the time. The commands that take screen points, "click" and "drag", count y from the top of
+/// the screen, while "down", "move" and "up" pass y to the engine as given.
 /// </summary>
 public static class Commands
 {
@@ -27,6 +28,29 @@
 			Run(line);
 	}
 
+	// Touches the screen at (x, y) with y counted from the top, the way "click" and "drag" take
+	// it, and runs one frame so the scripts see the touch.
+	static void Touch(TouchPhase phase, float x, float y)
+	{
+		Input.SetTouch(phase, x, Screen.height - y);
+		Host.Frame();
+	}
+
+	// Presses at (x1, y1), moves in equal steps to (x2, y2) with one frame per step, and releases
+	// there. The last move is sent at the end point itself, so rounding never leaves the release
+	// apart from where the slide stopped.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Touch(TouchPhase.Began, x1, y1);
+		for (int i = 1; i < steps; i++)
+			Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		Touch(TouchPhase.Moved, x2, y2);
+		Touch(TouchPhase.Ended, x2, y2);
+		// The same extra frame as "click", so whatever the release starts has run by the time
+		// the command ends.
+		Host.Frame();
+	}
+
 	public static void Run(string line)
 	{
 		// Repeated spaces give no empty words, and a blank line does nothing.
@@ -35,7 +59,7 @@
 			return;
 		// Arguments are parsed only when a command asks for them. A missing argument throws
 		// IndexOutOfRangeException and a non-number throws FormatException, and neither is caught
-		// here.
+		// here. A step count for "drag" must be a whole number.
 		Func<int, float> number = i => float.Parse(a[i], CultureInfo.InvariantCulture);
 		GameObject ball = GameObject.FindGameObjectWithTag("Ball");
 		// For "show" only, a name that GameObject.Find does not resolve is also looked up in
@@ -61,21 +85,30 @@
 			case "down":
 			case "move":
 			case "up":
-				// These three pass y as given, while click flips it: on the 800-pixel screen,
-				// "click 640 100" touches at y 700.
+				// These three pass y as given, while click and drag flip it: on the 800-pixel
+				// screen, "click 640 100" touches at y 700.
 				Input.SetTouch(a[0] == "down" ? TouchPhase.Began : a[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended, number(1), number(2));
 				Host.Frame();
 				break;
 			case "click":
-				Input.SetTouch(TouchPhase.Began, number(1), Screen.height - number(2));
-				Host.Frame();
-				Input.SetTouch(TouchPhase.Ended, number(1), Screen.height - number(2));
-				Host.Frame();
+				Touch(TouchPhase.Began, number(1), number(2));
+				Touch(TouchPhase.Ended, number(1), number(2));
 				// The extra frame matters because a coroutine started during a frame only steps
 				// again in a later frame, and new behaviours only get Start in the next frame.
 				// Without it, whatever the release starts would not have run yet when the command
 				// ends.
 				Host.Frame();
+				break;
+			case "drag":
+				// "drag x1 y1 x2 y2 [steps]" slides from the first point to the second over the
+				// given number of moves, five by default, with y counted from the top as in click.
+				int steps = a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : 5;
+				if (steps < 1)
+				{
+					Console.WriteLine("drag needs at least one step");
+					return;
+				}
+				Drag(number(1), number(2), number(3), number(4), steps);
 				break;
 			case "key":
 				Input.SetKey(a[1]);
